Two start-up checks fail with messages that say almost nothing. A wrong Harmony patch count shows only two numbers. A misplaced test spawn shows only a bare "Assert.True() Failure". Each failure should name which patched methods or which spawn is at fault, so it can be diagnosed without re-running under a debugger.

The load test counts the methods whose patch info lists `Plugin.ModId` among its owners and compares that count to 18 with `Assert.Equal`. When a patch target is renamed or a patch stops applying, the failure reads only "Expected: 18, Actual: 17". It does not say which method dropped out, and because the count folds the method list into one integer, the information is gone by the time the assertion runs. The spawn test has the same weakness. `Assert.All` wraps `Assert.True(distance < 0.01f)` with no message. `Assert.All` reports the failing item's index, but not the item's name, its position, the expected point or the size of the miss.

For the patch check, I keep the same condition but collect the owned methods first as sorted `DeclaringType.Name + "." + Name` strings. Then I assert `owned.Length == 18` with a message that lists them all. I could keep `Assert.Equal` and print the list separately, but xUnit has no output helper wired into this class, and a message on `Assert.True` keeps the evidence inside the failure itself. Sorting makes the list easy to compare against the expected set. `DeclaringType` can be null for dynamic methods, so I use `?.` to keep the diagnostic from throwing.

For the spawn check, I compute the distance once inside a block lambda. The assertion then reports `itemName`, the landing position, the distance and the `ahead` point. The bound stays `< 0.01f`, and the 18 stays exact, so neither check is loosened. The comments above both checks gain a sentence on what a failure now reports.

Here is an example with one missing patch. Today the output is "Expected: 18 / Actual: 17". Afterwards it is "Expected 18 methods patched by <ModId>, found 17: " followed by the seventeen sorted names. A Handgun landing half a unit short today gives "Assert.True() Failure" under the item index. Afterwards it gives "Handgun spawned at (x, y, z), 0.5 from (x, y, z)". Passing runs behave exactly as before.

@@ -26,8 +26,15 @@
         Assert.Contains("Better Combat + Random QoL 1.0.0 loaded.", Game.Log.ToString());
         Assert.Contains("HideBeam = true", File.ReadAllText(Game.ConfigFile));
         // Counts only the methods whose patch info lists Plugin.ModId among the owners, so patches
-        // from other Harmony owners don't change the expected 18.
-        Assert.Equal(18, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModId)));
+        // from other Harmony owners don't change the expected 18. A mismatch names every method the
+        // mod patched, so a missing or extra patch shows up in the failure message itself.
+        string[] owned = Harmony.GetAllPatchedMethods()
+            .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModId))
+            .Select(m => m.DeclaringType?.Name + "." + m.Name)
+            .OrderBy(n => n)
+            .ToArray();
+        Assert.True(owned.Length == 18,
+            $"Expected 18 methods patched by {Plugin.ModId}, found {owned.Length}: {string.Join(", ", owned)}");
         // The controller outlived the scene that the new level replaced.
         GameObject controller = Object.FindObjectsOfType<HudDriver>().Single().gameObject;
         Assert.Equal(HideFlags.HideAndDontSave, controller.hideFlags);
@@ -63,8 +70,13 @@
         ItemAttributes[] spawned = Object.FindObjectsOfType<ItemAttributes>().Where(a => a.itemAssetName == null).ToArray();
         Assert.Equal(new[] { "Sword", "Handgun" }, spawned.Select(a => a.item.itemName));
         Vector3 ahead = level.Camera.transform.position + level.Camera.transform.forward * 1.2f;
-        // Both spawns must land within 0.01 of the point 1.2 units along the camera's forward.
-        Assert.All(spawned, a => Assert.True(Vector3.Distance(ahead, a.transform.position) < 0.01f));
+        // Both spawns must land within 0.01 of the point 1.2 units along the camera's forward. A miss
+        // reports the item, where it landed and how far off it is.
+        Assert.All(spawned, a =>
+        {
+            float off = Vector3.Distance(ahead, a.transform.position);
+            Assert.True(off < 0.01f, $"{a.item.itemName} spawned at {a.transform.position}, {off} from {ahead}");
+        });
         Assert.Contains("Spawned Handgun", Game.Log.ToString());
     }
 
